The category-two dictionary can only be looked up one way: by token or by id. Code that starts from an entry's name, such as an import or a search box, has no lookup of its own. It has to pull whole tables and scan them by hand. We want three things: the id and the token of an entry given its exact name, and a way to find entries whose name contains a keyword, optionally limited to one category-one token. These should behave like the existing token lookups. Nothing existing should change.

Today the provider answers two kinds of question. One is token to something: GetIDByToken, GetNameByToken, GetCat2ByCat1Token and GetCat2ItemsByToken. The other is id to something: GetNameByID, GetTokenByID and GetNOByID. Every answer starts from either the token or the id. Yet the Name column is what people see and type. Going from a name back to an entry means calling GetCat2ByCat1Token or querying cat2dict somewhere else, then walking the rows. That scatters knowledge of the table's columns outside the class whose job is to own it.

I want the name to stand beside the token as a key. Three additions cover it. GetIDByName mirrors GetIDByToken. GetTokenByName mirrors GetNameByToken. A keyword search returns a DataTable, as the existing list queries do, and it can optionally be kept inside one category-one token.

The first thing to settle is where each new lookup reads from, because the class is already split. GetIDByToken, GetNameByID and GetNOByID read a copy of cat2dict held in dtCat2. It is loaded on first use and never refreshed. GetNameByToken, GetTokenByID and the two token queries go to the database every time. I want each new method to follow its counterpart, so a caller who already knows the rules for one method can predict its mirror. GetIDByName therefore uses the cached table, like GetIDByToken. It shares the same blind spot for rows added after the first load. GetTokenByName goes to the database through ExecuteScalar, like GetNameByToken. The keyword search goes to the database too, like the other queries that return a DataTable.

Putting GetIDByName on the cache would make a fourth copy of the same four-line load block. The block already appears identically in GetIDByToken, GetNameByID and GetNOByID. I move it into one private helper that loads dtCat2 when it is still null, and have all four cached methods call it. The load query and the null check stay exactly as they are, so behaviour does not change for the three existing methods. The comment on dtCat2 lists the methods that trigger the load, so it gains GetIDByName. The header comment at the top of the file names which methods share the cache and which query every time, so it needs the same correction.

GetIDByName filters the cached table with a Name equality. It passes the value through EscapeFilterValue, as GetIDByToken does with tokens, so a name containing a single quote still forms a valid Select filter. It returns the first match, and returns 0 when nothing matches or the ID does not parse. Those are the rules GetIDByToken documents.

Names differ from tokens in one way: they need not be unique across the table. A label like a generic "other" could appear under several category-one tokens. I considered returning every matching id. I keep the first-match rule instead, and document it, because it matches the token lookup. Callers who need to tell duplicates apart have the scoped search, which returns all rows.

GetTokenByName builds its SQL the way GetNameByToken does, with Parser.PrepareParamater around the value, and returns null when ExecuteScalar gives nothing. One difference from GetNameByToken is deliberate. That method compares upper(token) with the raw value, and I do not copy that for names. Upper-casing only makes sense for tokens, and names here are mostly not Latin text. So the comparison is a plain Name equality.

The keyword search takes a keyword and a category-one token. The keyword is wrapped in % on both sides, so it matches anywhere in Name. When the category-one token is null or empty, the search covers the whole table. Otherwise it adds a "token like '<cat1>%'" condition. That is the same prefix rule GetCat2ByCat1Token already applies, so the scoping means the same thing in both places. Both values go through Parser.PrepareParamater.

Parser.PrepareParamater probably handles quotes only and leaves % and _ alone. So a keyword containing them acts as a wildcard, just as GetCat2ItemsByToken already warns for tokens. I note this in the comment rather than invent escaping the other queries lack. I keep the search a single method whose second argument may be null, rather than a pair of overloads. It keeps the surface small, and null is an obvious way to say "no restriction".

Some examples show the gap, using the dictionary contents that callers already rely on. The row whose token is 0102 has name 主体结构 and ID 2. Today, asking for the ID of 主体结构 takes a query outside this class or a scan of GetCat2ByCat1Token("01"). With the new lines, GetIDByName("主体结构") loads or reuses the cached table, selects Name='主体结构', and returns 2. The row with ID 3 has name 给水排水 and token 0201. GetTokenByName("给水排水") runs a single scalar query and returns "0201". A keyword search for 排水 scoped to 02 returns a table holding at least that row. An unknown name gives 0 from GetIDByName and null from GetTokenByName, mirroring the token methods.

A few edge cases remain. A null name reaches EscapeFilterValue, which returns null, so the filter becomes Name='' and finds nothing. That is the same path a null token already takes in GetIDByToken. A null keyword formats as an empty string, so the pattern is %% and matches every name. I document that as "a null or empty keyword matches all names", because it falls straight out of string.Format. The cache refresh problem is not mine to solve here. GetIDByName inherits it, and the header comment now says so plainly.

Nothing a current caller does changes. All existing method names and signatures stay. GetIDByToken, GetNameByID and GetNOByID still load the same query once and return the same values, and the uncached methods are untouched. Tests should check GetIDByName("主体结构") equals 2 and GetTokenByName("给水排水") equals "0201". A missing name should give 0 and null. A scoped search for 排水 under 02 should include the row with ID 3, and the same search under 01 should not. One more test should call GetIDByName first and then GetNameByID(3), to show the shared loader fills the cache for both.

@@ -1,8 +1,9 @@
 /*
- * Looks up category-two dictionary entries by token and by id, and lists the entries whose token
- * starts with a given category-one token. GetIDByToken, GetNameByID and GetNOByID share a copy of
- * the whole cat2dict table that is loaded on first use and never refreshed. GetTokenByID and the
- * token queries go to the database on every call.
+ * Looks up category-two dictionary entries by token, by name and by id, lists the entries whose
+ * token starts with a given category-one token, and searches entries by part of their name.
+ * GetIDByToken, GetIDByName, GetNameByID and GetNOByID share a copy of the whole cat2dict table
+ * that is loaded on first use and never refreshed. GetTokenByID, GetTokenByName and the token and
+ * name queries go to the database on every call.
  */
 using System.Data;
 
@@ -20,10 +21,20 @@
             return value == null ? null : value.Replace("'", "''");
         }
         /// <summary>
-        /// Null until GetIDByToken, GetNameByID or GetNOByID first runs; after that, rows added to
-        /// cat2dict are not seen by those methods.
+        /// Null until GetIDByToken, GetIDByName, GetNameByID or GetNOByID first runs; after that,
+        /// rows added to cat2dict are not seen by those methods.
         /// </summary>
         DataTable dtCat2 = null;
+        /// <summary>
+        /// Fills dtCat2 with the whole cat2dict table the first time a cached lookup needs it.
+        /// </summary>
+        private void EnsureCat2Loaded()
+        {
+            if (dtCat2 == null)
+            {
+                dtCat2 = DataBase.DBHelper.DataTable("select * from cat2dict");
+            }
+        }
         public DataTable GetCat2ByCat1Token(string strCat1Token)
         {
             // The appended % makes the passed token a prefix match, so a token of 01 returns every
@@ -43,13 +54,25 @@
                 return null;
             }
         }
+        public string GetTokenByName(string strName)
+        {
+            // Queries the database on every call, like GetNameByToken. Names are compared as they
+            // stand; when several entries share a name the first row returned wins.
+            string sql = string.Format("select Token from cat2dict where Name='{0}'", Parser.PrepareParamater(strName));
+            object ret = DataBase.DBHelper.ExecuteScalar(sql);
+            if (ret != null)
+            {
+                return ret.ToString();
+            }
+            else
+            {
+                return null;
+            }
+        }
         public int GetIDByToken(string strToken)
         {
             int ret = 0;
-            if (dtCat2 == null)
-            {
-                dtCat2 = DataBase.DBHelper.DataTable("select * from cat2dict");
-            }
+            EnsureCat2Loaded();
             // Returns the first match; an unknown token, or an ID that does not parse, gives 0.
             DataRow[] drs = dtCat2.Select("token='" + EscapeFilterValue(strToken) + "'");
             if (drs != null && drs.Length > 0)
@@ -58,12 +81,22 @@
             }
             return ret;
         }
+        public int GetIDByName(string strName)
+        {
+            int ret = 0;
+            EnsureCat2Loaded();
+            // Same rules as GetIDByToken: the first match wins, and an unknown name, or an ID that
+            // does not parse, gives 0.
+            DataRow[] drs = dtCat2.Select("Name='" + EscapeFilterValue(strName) + "'");
+            if (drs != null && drs.Length > 0)
+            {
+                int.TryParse(drs[0]["ID"].ToString(), out ret);
+            }
+            return ret;
+        }
         public string GetNameByID(int id)
         {
-            if (dtCat2 == null)
-            {
-                dtCat2 = DataBase.DBHelper.DataTable("select * from cat2dict");
-            }
+            EnsureCat2Loaded();
             DataRow[] drs = dtCat2.Select("id=" + id.ToString());
             if (drs != null && drs.Length > 0)
             {
@@ -95,12 +128,21 @@
             // tokens unless it contains % or _ itself.
             return DataBase.DBHelper.DataTable(string.Format("select * from cat2dict where token like '{0}'", Parser.PrepareParamater(token)));
         }
+        public DataTable SearchCat2ByName(string strKeyword, string strCat1Token)
+        {
+            // The keyword may sit anywhere in the name; a null or empty keyword matches all names,
+            // and % or _ inside it act as wildcards. A null or empty category-one token searches the
+            // whole table, otherwise only entries whose token starts with it, as GetCat2ByCat1Token.
+            string sql = string.Format("select * from cat2dict where Name like '%{0}%'", Parser.PrepareParamater(strKeyword));
+            if (!string.IsNullOrEmpty(strCat1Token))
+            {
+                sql += string.Format(" and token like '{0}%'", Parser.PrepareParamater(strCat1Token));
+            }
+            return DataBase.DBHelper.DataTable(sql);
+        }
         public string GetNOByID(int id)
         {
-            if (dtCat2 == null)
-            {
-                dtCat2 = DataBase.DBHelper.DataTable("select * from cat2dict");
-            }
+            EnsureCat2Loaded();
             DataRow[] drs = dtCat2.Select("id=" + id.ToString());
             if (drs != null && drs.Length > 0)
             {
